The application event declarations only let an add-in hear about a document after it has been saved. An add-in cannot learn when a document is opened, when one is about to be saved or closed, or when the application is about to quit. So it cannot prepare before a save or release per-document state on close, and it cannot unsubscribe cleanly before shutdown. Those events should be subscribable with ordinary .NET event syntax, just like the existing save event. Existing code that subscribes to the save event, or that implements the current interfaces, must keep compiling and working unchanged.

Today the file declares one event source interface, DISEApplicationEvents, with a single method at DispId 5, AfterDocumentSave. DISEApplicationEvents_Event pairs that source with a .NET event through ComEventInterface, and one delegate type carries the IDispatch document. The add-in casts the object returned by ApplicationEvents to DISEApplicationEvents_Event and uses += and -= on AfterDocumentSave. Nothing else the host raises can be reached. An add-in that wants to react to opening, closing, the moment before a save, or quitting has no declaration to subscribe through.

The obvious fix is to add those methods to DISEApplicationEvents and matching events to DISEApplicationEvents_Event. The trouble is that the host stub declares a class Application that implements both SolidEdgeFramework.Application and DISEApplicationEvents_Event. Adding events to that interface would break the stub until every implementer adds them. I want the new events to be purely additive, so DISEApplicationEvents_Event has to stay as it is.

I also cannot hang a second event interface off the existing DISEApplicationEvents source. The runtime names the generated sink helper after the namespace and the source interface. Two event interfaces that share one source interface in this namespace would probably make it emit two helper types with the same name. So I am declaring a second dispinterface, DISEApplicationLifecycleEvents, with the same Guid as DISEApplicationEvents. The host looks up the connection point by that Guid, so it is the same event source, but the managed type is distinct. Its own event interface, DISEApplicationLifecycleEvents_Event, then gets its own provider and sink helper. The doc comments on the ApplicationEvents property and in the file header need updating too, because they currently say that DISEApplicationEvents_Event is the only way to subscribe.

The DispIds are what matters here. The existing comment already says the host raises events by DispId, so a wrong number means the delegate silently never fires. I am using 3 for AfterDocumentOpen, 11 for BeforeDocumentClose, 15 for BeforeQuit and 16 for BeforeDocumentSave, in ascending order inside the interface. A dispinterface is resolved by DispId rather than by slot, so the order in the declaration does not matter. Keeping the order numeric just makes the values easy to check. The document methods use the same parameter shape as AfterDocumentSave: [In, MarshalAs(UnmanagedType.IDispatch)] object theDocument. BeforeQuit takes no arguments.

Each new event needs its own delegate type, following the existing naming pattern of source name, underscore, event name, EventHandler. The runtime-generated provider matches a delegate to a source method by name and by signature, so each delegate repeats exactly the parameters and marshalling attributes of its method. BeforeQuit's delegate takes no parameters.

Take a save followed by a close under the present lines. The host invokes DispId 5 on the advised sink and the add-in's AfterDocumentSave handler runs. It then invokes DispId 11 for the close. The sink was built from a dispinterface that only knows DispId 5, so nothing receives the close. Under the new lines, the add-in can also cast ApplicationEvents to DISEApplicationLifecycleEvents_Event and += a BeforeDocumentClose handler. That advises a second sink on the same connection point, and DispId 11 on it reaches the handler with the closing document. The save handler is untouched and still fires on DispId 5.

There are some edge cases to consider. Both sinks receive every event the host raises, and each ignores the DispIds it has no handler for, so subscribing to both interfaces does not double-deliver anything. A handler that removes itself with -= during BeforeQuit detaches its own sink only. Removing the save handler still goes through DISEApplicationEvents_Event as today. Because the second dispinterface shares a Guid with the first, no code should look a type up by that Guid and expect a single answer. Nothing in this file does that, and the add-in only casts by type.

I considered putting the new events on the Application interface as a separate property. I rejected it because that would again break the stub, which implements Application, and because ApplicationEvents already hands back the event source object that both casts need. Nothing changes for callers that exist today: the existing interfaces, Guid attributes, DispId 5 and the save delegate keep their exact declarations.

A test should pin down the contract through reflection. It should check that DISEApplicationLifecycleEvents carries the same Guid string as DISEApplicationEvents, and that its four methods carry DispIds 3, 11, 15 and 16 with those names. It should check that each event on DISEApplicationLifecycleEvents_Event has a delegate whose Invoke parameters match the corresponding source method. It should also check that ComEventInterface on the new event interface points at the new source type for both arguments. Finally, the host stub should still compile without changes, which shows the existing event interface did not grow.

@@ -4,6 +4,9 @@
  * rather than by position, and unused members can be left out. DISEApplicationEvents describes the
  * event method with DispId 5. DISEApplicationEvents_Event, through ComEventInterface, lets += on
  * AfterDocumentSave create the COM event sink, and the delegate carries the same parameters.
+ * DISEApplicationLifecycleEvents describes the same event source a second time, with the document
+ * open, close and pre-save events and the quit event, and DISEApplicationLifecycleEvents_Event lets
+ * += attach to those without widening DISEApplicationEvents_Event, which hosts implement directly.
  */
 namespace SolidEdgeFramework
 {
@@ -29,7 +32,9 @@
         string StatusBar { [DispId(46)] [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] [param: In] [DispId(46)] set; }
 
         /// <summary>
-        /// Returned as IUnknown and cast by the caller to DISEApplicationEvents_Event to subscribe.
+        /// Returned as IUnknown and cast by the caller to DISEApplicationEvents_Event to subscribe
+        /// to AfterDocumentSave, or to DISEApplicationLifecycleEvents_Event for the document
+        /// open, close and pre-save events and the quit event.
         /// </summary>
         [DispId(75)]
         object ApplicationEvents { [DispId(75)][return: MarshalAs(UnmanagedType.IUnknown)] get; }
@@ -39,7 +44,8 @@
     #region DISEApplicationEvents Interface
 
     /// <summary>
-    /// Application event interface
+    /// Application event interface. DISEApplicationLifecycleEvents shares this Guid, so both
+    /// describe the same connection point.
     /// </summary>
     [
     ComImport, Guid("5E23ED5B-64E5-11d1-BA6B-080036230602"),
@@ -70,6 +76,50 @@
     }
     #endregion DISEApplicationEvents Interface
 
+    #region DISEApplicationLifecycleEvents Interface
+
+    /// <summary>
+    /// A second description of the application event source, with the same Guid as
+    /// DISEApplicationEvents so the host finds the same connection point. It is kept separate
+    /// so that DISEApplicationEvents_Event does not grow. Methods are routed by DispId.
+    /// </summary>
+    [
+    ComImport, Guid("5E23ED5B-64E5-11d1-BA6B-080036230602"),
+    TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable),
+    InterfaceType(ComInterfaceType.InterfaceIsIDispatch)
+    ]
+    public interface DISEApplicationLifecycleEvents
+    {
+        [DispId(3)]
+        void AfterDocumentOpen([In, MarshalAs(UnmanagedType.IDispatch)] object theDocument);
+
+        [DispId(11)]
+        void BeforeDocumentClose([In, MarshalAs(UnmanagedType.IDispatch)] object theDocument);
+
+        [DispId(15)]
+        void BeforeQuit();
+
+        [DispId(16)]
+        void BeforeDocumentSave([In, MarshalAs(UnmanagedType.IDispatch)] object theDocument);
+    }
+
+    /// <summary>
+    /// Hidden from COM; lets .NET event syntax attach delegates to the lifecycle events.
+    /// </summary>
+    [
+    ComVisible(false),
+    ComEventInterface(typeof(DISEApplicationLifecycleEvents), typeof(DISEApplicationLifecycleEvents)),
+    TypeLibType(TypeLibTypeFlags.FHidden)
+    ]
+    public interface DISEApplicationLifecycleEvents_Event
+    {
+        event DISEApplicationLifecycleEvents_AfterDocumentOpenEventHandler AfterDocumentOpen;
+        event DISEApplicationLifecycleEvents_BeforeDocumentCloseEventHandler BeforeDocumentClose;
+        event DISEApplicationLifecycleEvents_BeforeQuitEventHandler BeforeQuit;
+        event DISEApplicationLifecycleEvents_BeforeDocumentSaveEventHandler BeforeDocumentSave;
+    }
+    #endregion DISEApplicationLifecycleEvents Interface
+
     #region DISEApplicationEvents Events
 
     /// <summary>
@@ -77,5 +127,25 @@
     /// </summary>
     public delegate void DISEApplicationEvents_AfterDocumentSaveEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object theDocument);
 
+    /// <summary>
+    /// Raised after a document is opened; the document arrives as an IDispatch object.
+    /// </summary>
+    public delegate void DISEApplicationLifecycleEvents_AfterDocumentOpenEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object theDocument);
+
+    /// <summary>
+    /// Raised before a document is closed; the document arrives as an IDispatch object.
+    /// </summary>
+    public delegate void DISEApplicationLifecycleEvents_BeforeDocumentCloseEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object theDocument);
+
+    /// <summary>
+    /// Raised before the application quits.
+    /// </summary>
+    public delegate void DISEApplicationLifecycleEvents_BeforeQuitEventHandler();
+
+    /// <summary>
+    /// Raised before a document is saved; the document arrives as an IDispatch object.
+    /// </summary>
+    public delegate void DISEApplicationLifecycleEvents_BeforeDocumentSaveEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object theDocument);
+
     #endregion
 }
